A water spell already tries to leave a wet mark on its target, but the reaction system keeps only fire, ice, lightning and frozen marks, so that mark is silently dropped and the water spell sets up nothing. Wet marks should be kept and shared with every peer like the other marks, and expire and be cleaned up the same way. Lightning should treat a wet-marked target as soaked, and ice striking a wet-marked target should freeze it. That gives water spells a real part in the element combos, and a frozen target can then be shattered by fire.

Marks are kept per character in the small Mark record, and SetMark is the one way to change them. SetMark starts with a filter that returns at once unless the element is fire, ice, lightning or the cast Frozen value. Its comment says dark and any other element are ignored. A caller elsewhere in the program already calls SetMark with Element.Wet and a duration of the caster's power plus one. That call fails the filter test, falls out at the return, and no RPC is sent. The wet mark the water spell is meant to leave never exists on any peer.

The meeting rules point toward water as well. The class summary says lightning electrocutes through water. Before only learns about water through the Wet helper, which checks InWater and then weather from EnvMan. So a water spell cannot feed electrocute at present, even though that reaction is clearly designed around water. The fix has two parts. The first is to store the wet mark like any other mark. The second is to give it meaning in Before.

For storage, Wet becomes a field beside Frozen in Mark, and every switch that picks a field gets a Wet case. That covers Has, Left and the Apply switch. The Left case matters more than it looks. Its default branch reads the lightning time, so without its own case a wet request would compare the remaining lightning time against 60% of the new duration. A live lightning mark could then block a fresh wet mark from being sent. The filter in SetMark has to admit Element.Wet, and its doc comment and inline comment have to say so. The sweep in Apply drops an entry only when every field is in the past, so it needs the Wet field in that condition too. Otherwise an entry holding only a live wet mark could be swept away early.

I keep Element.Wet rather than adding another cast constant the way Frozen does. The caller already uses Element.Wet, so the enum member exists. A new constant with a different value would never match what that caller sends. The wire format stays the same: a ZDOID, the element as an int, and the duration as a float. A peer that does not know the wet case simply falls through the Apply switch without storing anything, which is how unknown elements behave today.

For meaning, the narrowest hook is the Wet helper, because both Before and the comment around it already treat "wet" as the electrocute trigger. I add a check of the wet mark after the InWater check and before the weather check. A marked target counts as soaked, the same as standing in water. The water spell deliberately drenched the target, so the 1.5x figure fits better than the 1.2x weather figure. The helper's summary has to change to say this.

A mark that is never used up would let one water cast power every lightning hit for its whole duration. That would be far stronger than the other reactions, and each of them consumes its mark. So when electrocute fires, Before also clears the wet mark with SetMark(t, Element.Wet, 0f). SetMark already sends nothing when clearing a mark that is absent, so this is safe when the reaction came from standing in water or from rain. In those cases the target keeps being wet from its surroundings, and that is correct.

The second reaction is ice on a wet-marked target. The ice branch checks for a burn and otherwise does nothing. I add an else branch for the wet mark. It gives a multiplier of 1.2, uses a new reaction name, spends the wet mark and lays the Frozen mark for 2.5 seconds, the same length another freezing spell in the program uses. Steam stays first, so a target that is both burning and wet still gets steam. MarkAfter keys ice on name != "Пар", so the new reaction still leaves the usual 4 s ice mark. The new name needs an entry in ReactionSpell for its burst visuals, and an English label in Label. If the chosen spell id is not defined, Show already falls back to the cast spell's visuals, so a wrong guess there costs nothing.

The pause between reactions shapes the combo. A reaction stores its time in LastReaction, and any hit within 1.5 s of it only lays its mark. A fire hit at 0.5 s after the freeze is therefore just a fire mark. A fire hit at 2.0 s, with the frozen mark still live until 2.5 s, finds Has(t, Frozen) true and shatters for 2x, or 1.5x on a boss because of the cap. That window is short but real, and it matches how the frozen mark is used elsewhere.

Take a dry target, outside, with no weather, that a water spell marked wet for 4 s, and then a lightning hit lands. Today the wet call was dropped, Wet returns false, the multiplier is 1, no reaction fires and a 4 s lightning mark is laid. With the change, Wet reports soaked, the multiplier is 1.5, "Электрошок" fires, the wet mark is cleared, and MarkAfter lays no lightning mark because a name is set. If the same target is hit by ice instead, today the result is 1 and an ice mark. With the change it is 1.2, the freeze reaction fires, the wet mark is spent, Frozen lasts 2.5 s, and the ice mark lasts 4 s.

Overload is untouched. If the target is burning, the lightning branch takes the burn path and never asks Wet, so a wet mark survives a lightning hit on a burning target. Dark damage still leaves no mark. The class summary lists the meetings, so it gets the wet cases added. The Left comment that says which elements read the lightning time gets wet added as well.

A test should pin down several things. SetMark with Element.Wet and a positive duration makes Has report the mark, and a zero duration clears it. A sweep after expiry removes an entry that held only a wet mark, but not while the mark is live. Lightning on a wet-marked dry target gives 1.5 and clears the mark. Ice on a wet-marked target gives 1.2 and sets Frozen, while ice on a target that is both burning and wet still gives steam at 1.4. A fire hit 2 s after a freeze shatters for 2, or 1.5 on a boss.

@@ -15,7 +15,8 @@
     /// One element reacts with a mark that something else left behind.
     /// Ice met while a burn is live gives steam. Fire met while ice is
     /// live shatters the ice. Lightning through a burn overloads, and
-    /// through water it electrocutes. Darkness through lightning blights.
+    /// through water or a wet mark it electrocutes. Ice through a wet
+    /// mark freezes the target. Darkness through lightning blights.
     /// Marks live for a few seconds and are shared through their own RPC.
     /// </summary>
     public static class Reactions
@@ -30,6 +31,7 @@
             public float Ice;
             public float Lightning;
             public float Frozen;
+            public float Wet;
         }
 
         /// <summary>
@@ -53,7 +55,8 @@
                 { "Пар", SpellDefs.Id(Element.Ice, 2) },
                 { "Перегрузка", SpellDefs.Id(Element.Lightning, 4) },
                 { "Электрошок", SpellDefs.Id(Element.Lightning, 1) },
-                { "Порча", SpellDefs.Id(Element.Dark, 2) }
+                { "Порча", SpellDefs.Id(Element.Dark, 2) },
+                { "Оледенение", SpellDefs.Id(Element.Ice, 1) }
             };
 
         public const string Rpc = "Galdr_Mark";
@@ -102,13 +105,14 @@
                 case Element.Ice: return m.Ice > t;
                 case Element.Lightning: return m.Lightning > t;
                 case Frozen: return m.Frozen > t;
+                case Element.Wet: return m.Wet > t;
             }
             return false;
         }
 
         /// <summary>
         /// Returns the time remaining, which is negative once a mark has expired, or 0 when there
-        /// is no entry. Any element other than frozen, ice or fire reads the lightning time.
+        /// is no entry. Any element other than frozen, ice, fire or wet reads the lightning time.
         /// </summary>
         private static float Left(Character c, Element e)
         {
@@ -118,6 +122,7 @@
             switch (e)
             {
                 case Frozen: at = m.Frozen; break;
+                case Element.Wet: at = m.Wet; break;
                 case Element.Ice: at = m.Ice; break;
                 case Element.Fire: at = m.Fire; break;
                 default: at = m.Lightning; break;
@@ -127,14 +132,16 @@
 
         /// <summary>
         /// Put a mark on a target, or clear it with a duration of zero.
-        /// Only fire, ice, lightning and frozen are kept; the mark is sent
-        /// to every peer so that all of them read the same state.
+        /// Only fire, ice, lightning, frozen and wet are kept; the mark is
+        /// sent to every peer so that all of them read the same state.
         /// </summary>
         public static void SetMark(Character c, Element e, float duration)
         {
             if (c == null) return;
-            // Dark and any other element are ignored here, so they never leave a mark.
-            if (e != Element.Fire && e != Element.Ice && e != Element.Lightning && e != Frozen) return;
+            // Dark and any other element are ignored here, so they never leave a mark. Wet is
+            // kept so that water spells can set up electrocute and freeze.
+            if (e != Element.Fire && e != Element.Ice && e != Element.Lightning && e != Frozen
+                && e != Element.Wet) return;
             // A mark with more than 60% of the new duration still left is
             // not sent again, and clearing a mark that is not there sends
             // nothing.
@@ -180,6 +187,7 @@
                 case Element.Ice: m.Ice = duration > 0f ? Mathf.Max(m.Ice, until) : 0f; break;
                 case Element.Lightning: m.Lightning = duration > 0f ? Mathf.Max(m.Lightning, until) : 0f; break;
                 case Frozen: m.Frozen = duration > 0f ? Mathf.Max(m.Frozen, until) : 0f; break;
+                case Element.Wet: m.Wet = duration > 0f ? Mathf.Max(m.Wet, until) : 0f; break;
             }
             // At most every 20 seconds, and only when a mark is applied, entries whose marks have
             // all lapsed are removed. This keeps Marks from holding every character ever hit.
@@ -190,22 +198,25 @@
                 float now = Time.time;
                 foreach (KeyValuePair<ZDOID, Mark> kv in Marks)
                     if (kv.Value.Fire < now && kv.Value.Ice < now
-                        && kv.Value.Lightning < now && kv.Value.Frozen < now)
+                        && kv.Value.Lightning < now && kv.Value.Frozen < now
+                        && kv.Value.Wet < now)
                         stale.Add(kv.Key);
                 foreach (ZDOID k in stale) Marks.Remove(k);
             }
         }
 
         /// <summary>
-        /// Returns true with soaked set when the target is in water. Otherwise it returns true only
-        /// if EnvMan reports wet weather and the target's height is below 3000. An exception from
-        /// either query counts as dry.
+        /// Returns true with soaked set when the target is in water or still carries a wet mark.
+        /// Otherwise it returns true only if EnvMan reports wet weather and the target's height is
+        /// below 3000. An exception from either query counts as dry.
         /// </summary>
         private static bool Wet(Character t, out bool soaked)
         {
             soaked = false;
             try { if (t.InWater()) { soaked = true; return true; } }
             catch { }
+            // A wet mark left by a water spell soaks the target as fully as standing in water.
+            if (Has(t, Element.Wet)) { soaked = true; return true; }
             bool wet = false;
             try { wet = EnvMan.IsWet(); } catch { }
             return wet && (t.transform.position.y < 3000f);
@@ -260,6 +271,14 @@
                         mult = 1.4f; name = "Пар";
                         SetMark(t, Element.Fire, 0f);
                         Net.Effect(t, EffectType.Douse, 0f, 0f);
+                    }
+                    else if (Has(t, Element.Wet))
+                    {
+                        // Ice through a wet mark spends the water and freezes the target for
+                        // 2.5 s, which a later fire hit can shatter for the frozen bonus.
+                        mult = 1.2f; name = "Оледенение";
+                        SetMark(t, Element.Wet, 0f);
+                        SetMark(t, Frozen, 2.5f);
                     }
                     break;
                 case Element.Lightning:
@@ -283,11 +302,14 @@
                     {
                         bool soaked;
                         // Without a burn, a target in wet weather takes 1.2x and one standing in
-                        // water takes 1.5x. A dry target gets no reaction, only a lightning mark.
+                        // water or carrying a wet mark takes 1.5x. A dry target gets no reaction,
+                        // only a lightning mark.
                         if (Wet(t, out soaked))
                         {
                             mult = soaked ? 1.5f : 1.2f;
                             name = "Электрошок";
+                            // The discharge spends a wet mark; water and weather stay as they are.
+                            SetMark(t, Element.Wet, 0f);
                         }
                     }
                     break;
@@ -339,6 +361,7 @@
                 case "Перегрузка": return "Overload";
                 case "Электрошок": return "Electrocute";
                 case "Порча": return "Blight";
+                case "Оледенение": return "Freeze";
             }
             return name;
         }
